Several of these shared-app tests change app state that later tests depend on, and they put it back only when every earlier step succeeds. This affects the member id in the refused-favourite test, the signed-in WeChat account in the social login test and the saved cookies in the manual cart test. If a wait times out or an assertion fails, the state stays changed, and the next tests fail for the wrong reason. The add-to-cart test also leaves its listener on the shared view model for good. Each test should undo what it changed even when it fails, so one failure stays one failure.

These tests share one running app and one view model, `Vm`, across the whole class. The file header states the contract they rely on: tests that change the member id, saved cookies or signed-in accounts set them back before ending, so the next test still sees member 1001. In practice each of those tests restores its state with a plain statement placed after the steps that use the changed state. An xUnit test stops at the first assertion failure or exception, and the waits here throw when they time out, so that restore line only runs on the happy path.

The refused-favourite test says this openly. It keeps `Vm.HTMberId` in `member`, sets it to an empty string, runs two taps and two `UntilOutput` waits, and then assigns `member` back. Its comment ends with "This runs only if the waits above succeed." Suppose the "[toast] 收藏失败" wait times out, for example because the failure toast text changes. Today the test fails there, and `HTMberId` stays "" for the rest of the run. Any later test that builds a link with the member's `from` parameter, or that expects member 1001, then fails too. This cascade is the problem, and the comment records the weakness without fixing it.

The manual cart test has the same shape. It reads `saved_cookies` from `Preferences`, writes member 777's session into it, sends `CheckManualCartWebViewLogin` and waits until the panel's web view shows `htMberId=777`. Only after that does it write the saved value back. If the cookie never arrives within the wait, or the `sId=S777` assertion fails, the stored cookies stay set to member 777. Anything that later rebuilds a web view login from preferences then logs in as the wrong member. The comment's promise that "later tests keep member 1001's cookies" holds only when the test passes.

The social login test puts `("wx42", "Alice & Bo")` into `UMShareAPI.SignedInAccounts["WEIXIN"]`, clicks through Sina and WeChat login, and calls `Clear()` only after the "[toast] 登录成功" wait. If the URL wait fails, the WeChat account stays signed in. A later test that touches social login then gets an account it did not set up, and the result depends on test order.

The add-to-cart test has a related problem of its own. It adds an anonymous lambda to `Vm.PropertyChanged` to record whether `ShowPopup` ever went true, and it never removes that lambda. It cannot remove it, because nothing keeps a reference. The handler stays on the shared view model for the rest of the session and runs on every property change in every later test. It also keeps the captured `loading` variable alive. It causes no wrong results today, but it is state one test leaves behind on a shared object, which is the same kind of leak.

The fix is the same in each case: the restoring step goes in a `finally`, so it runs whether the body passes or throws. I thought about moving the restores into a shared per-test teardown on the fixture, such as an `IDisposable` or `IAsyncLifetime` hook that always resets the member id, cookies and accounts. That would spread knowledge of each test's temporary changes into code far from the tests. It would also reset things that most tests never touch. Each test here already owns its own save-and-restore pair, so a local try/finally keeps the pair together and does not change what the other tests see.

For the refused-favourite test, the `try` starts right after `HTMberId` is cleared and covers both taps, both toast waits and the `IsFavorite` flag set on the UI thread. The `finally` writes `member` back. The comment that says the restore runs only after success changes to say it runs even when a step fails. With the earlier example, a timeout on "[toast] 收藏失败" still fails this test, but `HTMberId` returns to its old value, so later tests see member 1001 and pass or fail on their own merits. The assignment happens off the UI thread, just as the clearing line does, so it keeps the same threading as today.

For the manual cart test, the `try` starts after `saved_cookies` is set to member 777's session. It covers the message send, the cookie wait and the `sId` assertion, and the `finally` writes `saved` back. The `saved` value is read before the `try`, so the `finally` always has the original to restore. The comment above the block gets a short clause saying the restore also happens on failure. The later close-button steps stay outside the `try`. They do not touch cookies, and putting UI taps in a `finally` could hide the original failure behind a second one.

The social login test needs more care, because it does two kinds of restoring. Clearing the signed-in account is a plain in-memory call and cannot fail in a way that matters, so it goes in the `finally`. Logging out and back in as 1001 is a sequence of clicks and URL waits. If that sequence ran inside a `finally` and one of its waits timed out, that second exception would replace the first and hide the real cause. So the logout and login steps stay after the try/finally, as they are today, with their comment moved down to them. They still run on success and still check the site's own flow. The account clearing now no longer depends on success.

For the add-to-cart test, the lambda becomes a local function named `Track`, with the same body: it ORs in `e.PropertyName == nameof(Vm.ShowPopup) && Vm.ShowPopup`. The test adds it with `+=` and removes it with `-=` in a `finally` around the tap, the success-label wait and `Assert.True(loading)`. The signature takes `PropertyChangedEventArgs`, which lives in `System.ComponentModel`, so that `using` joins the imports. The handler only needs to be present while the add-to-cart request runs, so the cart navigation after it stays outside the `try`. The existing comment about why the handler records the flag is still correct, and it gains one sentence saying the handler is taken off the shared view model again, also on failure.

The checks stay exactly as strict as before. Every assertion and every wait still runs in the same order with the same arguments, and nothing is caught or swallowed, because a try with only a `finally` passes the original exception on unchanged. A failing test still fails with its own message. The only difference is that the shared state is back to its starting values before the exception leaves the method.

The file header is a changed region too, because it states the contract these tests follow. It now says the state is set back even when one of a test's steps fails. It also says that a handler a test adds to the shared view model is taken off before that test ends. This keeps the header true to the new behaviour and tells the next person adding a test what is expected.

Some edge cases I checked. A local function that writes to the captured `loading` compiles the same way the lambda did, and the `Assert.True(loading)` read happens inside the `try`, before the `finally` removes the handler, so the result is unchanged. In the manual cart test, if `Preferences.Get` itself threw, no state would have changed yet, which is why the read stays outside the `try`. In the social login test, `Clear()` on an already empty account table does nothing, so the `finally` is safe even if the indexer assignment above it had not run.

These restores can be checked by making one step fail on purpose. For example, I can temporarily point the refused-favourite wait at a toast text that never appears and confirm that `Vm.HTMberId` is 1001 afterwards, and that the push test, which compares the JPush alias with `Vm.HTMberId`, still reads the expected member. A passing run checks exactly what it did before, because each `finally` other than the add-to-cart one does the same thing the final statement used to do.

@@ -4,9 +4,11 @@
  * tapping the screen, several tests act on the app directly. They build an API client aimed at a
  * closed port, change the member id or favourite flag, send messages and app link requests on the
  * UI thread, or add installed packages and signed-in accounts on the device side. Tests that
- * change the member id, saved cookies or signed-in accounts set them back before ending, so the
- * next test still sees member 1001.
+ * change the member id, saved cookies or signed-in accounts set them back before ending, even
+ * when one of their steps fails, so the next test still sees member 1001. A handler that a test
+ * hangs on the shared view model is taken off again before that test ends.
  */
+using System.ComponentModel;
 using System.Web;
 using Android.Content.PM;
 using CN.Jpush.Android.Api;
@@ -37,11 +39,19 @@
         var loading = false;
         // The handler records whether ShowPopup ever turned true during the request. The loading
         // popup can be gone by the time the success label shows, so a single check afterwards
-        // could miss it.
-        Vm.PropertyChanged += (s, e) => loading |= e.PropertyName == nameof(Vm.ShowPopup) && Vm.ShowPopup;
-        await Tap("加入购物车");
-        await UntilScreen("label  已成功加入购物车");
-        Assert.True(loading);
+        // could miss it. The handler is taken off the shared view model again, also on failure.
+        void Track(object? s, PropertyChangedEventArgs e) => loading |= e.PropertyName == nameof(Vm.ShowPopup) && Vm.ShowPopup;
+        Vm.PropertyChanged += Track;
+        try
+        {
+            await Tap("加入购物车");
+            await UntilScreen("label  已成功加入购物车");
+            Assert.True(loading);
+        }
+        finally
+        {
+            Vm.PropertyChanged -= Track;
+        }
         await UntilOutput("[toast] 提交商品上架申请成功");
         await Tap("去购物车");
         await UntilUrl(Site + "/cart");
@@ -106,14 +116,20 @@
         // Clearing the member id makes both favourite requests fail. The flag is set directly so
         // that the second tap attempts a removal instead of another add.
         Vm.HTMberId = "";
-        await Tap("favorite.png");
-        await UntilOutput("[toast] 收藏失败");
-        await OnUi(() => Vm.DetailPage.IsFavorite = true);
-        await Tap("favorite.png");
-        await UntilOutput("[toast] 取消收藏失败");
-        // Restoring the member id keeps later tests acting as member 1001. This runs only if the
-        // waits above succeed.
-        Vm.HTMberId = member;
+        try
+        {
+            await Tap("favorite.png");
+            await UntilOutput("[toast] 收藏失败");
+            await OnUi(() => Vm.DetailPage.IsFavorite = true);
+            await Tap("favorite.png");
+            await UntilOutput("[toast] 取消收藏失败");
+        }
+        finally
+        {
+            // Restoring the member id keeps later tests acting as member 1001. This runs even when
+            // one of the waits above fails.
+            Vm.HTMberId = member;
+        }
     }
 
     [Fact]
@@ -182,16 +198,22 @@
         // account's uid and URL-encoded name to the site. The Sina login, which has no signed-in
         // account, leaves the page on /links after a 1 s wait.
         UMShareAPI.SignedInAccounts["WEIXIN"] = ("wx42", "Alice & Bo");
-        await Links();
-        await Click("#sinalogin");
-        await Task.Delay(1000);
-        Assert.Equal(Site + "/links", await Url());
-        await Click("#wechatlogin");
-        await UntilUrl(Site + "/wechatlogin?uid=wx42&name=Alice+%26+Bo");
-        await UntilOutput("[toast] 登录成功");
-        // The account is cleared, and logout followed by login puts member 1001 back on the site
-        // for the tests after this one.
-        UMShareAPI.SignedInAccounts.Clear();
+        try
+        {
+            await Links();
+            await Click("#sinalogin");
+            await Task.Delay(1000);
+            Assert.Equal(Site + "/links", await Url());
+            await Click("#wechatlogin");
+            await UntilUrl(Site + "/wechatlogin?uid=wx42&name=Alice+%26+Bo");
+            await UntilOutput("[toast] 登录成功");
+        }
+        finally
+        {
+            // The account is cleared even when a step above fails, so no later login finds it.
+            UMShareAPI.SignedInAccounts.Clear();
+        }
+        // Logout followed by login puts member 1001 back on the site for the tests after this one.
         await Home();
         await Click("#logout");
         await UntilUrl(Site + "/logout");
@@ -324,14 +346,21 @@
 
         // The panel's web view is taken from the page tree. With saved_cookies set to member 777's
         // session, the login-check message must put both cookies into that web view. The saved
-        // value is then restored so later tests keep member 1001's cookies.
+        // value is then restored, even when the check fails, so later tests keep member 1001's
+        // cookies.
         var cart = AndroidPlatform.Descendants(Page).OfType<CartManualHTWebView>().Single();
         var saved = Preferences.Get("saved_cookies", "");
         Preferences.Set("saved_cookies", "htMberId=777; sId=S777");
-        await OnUi(() => WeakReferenceMessenger.Default.Send(new CheckManualCartWebViewLogin("")));
-        await AppFixture.Until(async () => (await OnUi(() => cart.EvaluateJavaScriptAsync("document.cookie"))).Contains("htMberId=777"));
-        Assert.Contains("sId=S777", await OnUi(() => cart.EvaluateJavaScriptAsync("document.cookie")));
-        Preferences.Set("saved_cookies", saved);
+        try
+        {
+            await OnUi(() => WeakReferenceMessenger.Default.Send(new CheckManualCartWebViewLogin("")));
+            await AppFixture.Until(async () => (await OnUi(() => cart.EvaluateJavaScriptAsync("document.cookie"))).Contains("htMberId=777"));
+            Assert.Contains("sId=S777", await OnUi(() => cart.EvaluateJavaScriptAsync("document.cookie")));
+        }
+        finally
+        {
+            Preferences.Set("saved_cookies", saved);
+        }
 
         // Closing removes both the panel and its floating label.
         await Tap("close.png");
